The pose converter only accepts a lone transform or a whole PMAlign, SearchMax or PMRedLine results collection. Passing one individual match, such as the best result picked from a collection, yields null. A single result should convert to a one-element pose array, like a lone transform does.

Today `CanConvertFrom` accepts exactly four source types: `CogTransform2DLinear` and the three results collections. `ConvertFrom` and `ConvertTo` repeat the same type dispatch. A lone transform is wrapped into a one-element array. A collection goes to the matching `GetPoses` overload, which calls `GetPose()` on each `results[i]`. Any other value falls through and the result stays null. So a single `CogPMAlignResult`, `CogSearchMaxResult` or `CogPMRedLineResult` is refused by `CanConvertFrom`, and both conversion methods return null for it. That happens even though the converter already knows how to read a pose from exactly these element types inside the loops.

The natural fit is to treat an individual result the way the lone transform is treated: take its `GetPose()` and wrap it in a one-element array. I could wrap the result in a collection and reuse `GetPoses`, but building a results collection just to unpack it is awkward. The single call is clearer and matches the existing one-element branch. I keep the exact type equality the class already uses rather than switching to assignability, so behaviour for the existing four types does not change.

Three places need the change together, and they must stay in sync. `CanConvertFrom` gains the three single-result types. `ConvertFrom` gains three branches after the PMRedLine collection branch. `ConvertTo` gains the same three branches inside its `CogTransform2DLinear[]` destination check. The existing branches, the null fall-through for unknown values and the null return for other destinations all stay as they are. `value as X` cannot be null in the new branches because the type was just checked. If a result's `GetPose()` returns null, the array holds that null, which is how the collection overloads already behave.

Take a single `CogPMAlignResult` passed to `ConvertFrom`. Today `CanConvertFrom(typeof(CogPMAlignResult))` is false and the conversion returns null. Afterwards `CanConvertFrom` returns true and the conversion returns an array of length 1 holding that result's pose. A `CogPMAlignResults` with three matches still gives a three-element array in result order. A test should pin both cases for each of the three result types, in both `ConvertFrom` and `ConvertTo`.

@@ -23,7 +23,10 @@
                 sourceType == typeof(CogTransform2DLinear) ||
                 sourceType == typeof(CogPMAlignResults) ||
                 sourceType == typeof(CogSearchMaxResults) ||
-                sourceType == typeof(CogPMRedLineResults);
+                sourceType == typeof(CogPMRedLineResults) ||
+                sourceType == typeof(CogPMAlignResult) ||
+                sourceType == typeof(CogSearchMaxResult) ||
+                sourceType == typeof(CogPMRedLineResult);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -51,6 +54,16 @@
             else if (valueType == typeof(CogPMRedLineResults)) {
                 result = GetPoses(value as CogPMRedLineResults);
             }
+            // A single result becomes a one-element array holding its pose.
+            else if (valueType == typeof(CogPMAlignResult)) {
+                result = new[] { (value as CogPMAlignResult).GetPose() };
+            }
+            else if (valueType == typeof(CogSearchMaxResult)) {
+                result = new[] { (value as CogSearchMaxResult).GetPose() };
+            }
+            else if (valueType == typeof(CogPMRedLineResult)) {
+                result = new[] { (value as CogPMRedLineResult).GetPose() };
+            }
             return result;
         }
 
@@ -73,6 +86,15 @@
                 }
                 else if (valueType == typeof(CogPMRedLineResults)) {
                     result = GetPoses(value as CogPMRedLineResults);
+                }
+                else if (valueType == typeof(CogPMAlignResult)) {
+                    result = new[] { (value as CogPMAlignResult).GetPose() };
+                }
+                else if (valueType == typeof(CogSearchMaxResult)) {
+                    result = new[] { (value as CogSearchMaxResult).GetPose() };
+                }
+                else if (valueType == typeof(CogPMRedLineResult)) {
+                    result = new[] { (value as CogPMRedLineResult).GetPose() };
                 }
             }
             return result;
